When UnifiedLogger is built without an email logger, everything sent to email is lost: messages vanish silently, and reporting an exception to email fails with a NullReferenceException. Hosts that run with only a file log therefore miss entries that the code thought important enough to mail.

Let a host choose, when it creates the logger, to have those entries written to the file log instead. Redirected messages should be recognisable in the file. The default stays as it is for messages, and without the choice an exception sent to email should be dropped quietly as well. With an email logger present, nothing changes.

UnifiedLogger takes a file logger and an email logger, and the second may be left out. In that case m_emailLogger is null and the two email calls behave differently. LogMessageToEmail checks for null and does nothing, as the constructor's comment says. LogExceptionToEmail has no such check and calls straight through the null field, so the caller gets a NullReferenceException. That call is most likely made from a catch block, which means the error being reported can be replaced by one from the logger.

The silent drop is the larger gap. A file-only setup is an ordinary way to use this class: the listener program builds it from a single logger, and so does the example program. Code that only holds an ILogger cannot tell that there is no email behind it, so it sends its important entries to email and they go nowhere. The one place that knows both the caller's intent and which channels exist is this class, so the choice belongs here rather than in each caller.

I can't simply make redirection the new behaviour. A test builds a file-only logger, sends it the text "dropped" through LogMessageToEmail and "kept" through LogMessageToFile, and its wording makes the expectation plain. Existing hosts would also find new lines in their files. So it has to be a choice that is off by default. I make it a third constructor parameter, redirectEmailToFile, defaulting to false. Existing calls with one or two arguments still compile and mean the same thing. An assembly already compiled against the two-parameter constructor would need rebuilding, which is acceptable for projects that seem to be built together.

I consider a separate constructor taking the file logger and a bool, since redirection only matters without an email logger. But a host that reads its email setup from configuration may end up with either a real email logger or null, and it would then have to branch between two constructors. With the third parameter it passes whatever it has, plus true, and the class sorts it out. When an email logger is given, the flag has no effect, and the parameter's comment should say so.

Both email methods then take the same shape. If m_emailLogger is there, the call goes to it exactly as today. Otherwise, if m_redirectEmailToFile is set, the entry goes to the file logger. Otherwise nothing happens. For LogExceptionToEmail that last case replaces the NullReferenceException with a quiet drop, which is a visible change for a file-only host that never asked for redirection. It brings the exception call in line with the message call, and I doubt that anyone relies on the crash.

Take a logger built with only a file logger and the call LogMessageToEmail("m", MessageLevel.Warning). At present nothing is written, because the null check fails and there is no other branch. With redirection on, the file logger receives LogMessageToFile("[email] m", MessageLevel.Warning); with it off, still nothing. Now take LogExceptionToEmail(ex) with the default level. At present it throws a NullReferenceException. With redirection on, the file logger receives LogExceptionToFile(ex, MessageLevel.Error), and with it off the call returns without doing anything.

The prefix earns its place because of duplicates. The comment on LogMessageToFile says that MetadataHelper sends each skipped field through both the file and the email method. Under redirection such a warning reaches the file logger twice, and two identical lines would look like a fault in the helper. With "[email] " in front of the second, the reader can see why it is there. I don't try to suppress the second one: that would mean remembering earlier messages and guessing which calls belong together. The comment there, which says that one warning reaches both channels, has to mention this case.

Exceptions stay unmarked. The file logger takes the exception object itself, and wrapping it in another exception just to carry a label would change the type and text that end up in the log. Writing a separate marker line first would turn one entry into two, which the level checks could treat separately. I prefer handing over the original exception with its level and stating in the comment that only messages carry the prefix.

Filtering needs a decision too. The header says that this class does none and leaves level checks to the wrapped loggers. I keep to that by using the ordinary file methods rather than ForceLogMessageToFile, so a redirected entry presumably obeys the file logger's level and its application-logging switch. EmailNotificationsLevel then has no say over redirected entries. By its own comment it reads and writes the wrapped email logger's property and keeps no copy, so it still needs an email logger. Mapping it onto the file level would let an email setting alter file output, so I leave it alone and only spell this out in its comment.

Tests should use a recording file logger. With redirection on and no email logger, a message should arrive once with the prefix and its level unchanged, and an exception should arrive as the same instance with its level. With redirection off, both calls should leave the file untouched and throw nothing. With an email logger present and the flag set to true, the entry should reach email only, without a prefix. A last case could send one text through both methods and expect the plain line followed by the prefixed one.

@@ -1,7 +1,8 @@
 /*
  * Presents one logger over a file logger and an optional email logger, forwarding each setting and
- * call to the matching one. It applies no filtering of its own; level checks and the
- * application-logging switch belong to the wrapped loggers.
+ * call to the matching one. Without an email logger, entries meant for email are dropped or, if the
+ * host asks for it, handed to the file logger. It applies no filtering of its own; level checks and
+ * the application-logging switch belong to the wrapped loggers.
  */
 using System;
 
@@ -11,18 +12,35 @@
     {
         private IFileLogger m_eventLogger;
         private IEmailLogger m_emailLogger;
+        private readonly bool m_redirectEmailToFile;
 
         /// <summary>
-        /// emailLogger may be omitted; in that case LogMessageToEmail does nothing.
+        /// Marks a message in the file log that was meant for email, so that it can be told apart
+        /// from the same text logged to the file directly.
         /// </summary>
-        public UnifiedLogger(IFileLogger eventLogger, IEmailLogger emailLogger = null)
+        private const string RedirectedEmailPrefix = "[email] ";
+
+        /// <summary>
+        /// emailLogger may be omitted; in that case LogMessageToEmail and LogExceptionToEmail do
+        /// nothing, unless redirectEmailToFile is set.
+        /// </summary>
+        /// <param name="eventLogger">Receives everything logged to the file.</param>
+        /// <param name="emailLogger">Receives everything logged to email.</param>
+        /// <param name="redirectEmailToFile">
+        /// When true and there is no email logger, entries meant for email go to the file logger.
+        /// Has no effect when an email logger is given.
+        /// </param>
+        public UnifiedLogger(IFileLogger eventLogger, IEmailLogger emailLogger = null, bool redirectEmailToFile = false)
         {
             m_eventLogger = eventLogger;
             m_emailLogger = emailLogger;
+            m_redirectEmailToFile = redirectEmailToFile;
         }
 
         /// <summary>
         /// Reads and writes the wrapped email logger's property directly; no copy is kept here.
+        /// It therefore needs an email logger. Entries redirected to the file are subject to the
+        /// file logger's settings, not to this level.
         /// </summary>
         public NotificationLevel EmailNotificationsLevel
         {
@@ -65,9 +83,20 @@
             m_eventLogger.ForceLogMessageToFile(message, messageLevel);
         }
 
+        /// <summary>
+        /// Without an email logger the exception is dropped, or logged to the file as it is when
+        /// redirection is on; only messages carry the redirection prefix.
+        /// </summary>
         public void LogExceptionToEmail(Exception ex, MessageLevel messageLevel = MessageLevel.Error)
         {
-            m_emailLogger.LogExceptionToEmail(ex, messageLevel);
+            if (m_emailLogger != null)
+            {
+                m_emailLogger.LogExceptionToEmail(ex, messageLevel);
+            }
+            else if (m_redirectEmailToFile)
+            {
+                m_eventLogger.LogExceptionToFile(ex, messageLevel);
+            }
         }
 
         public void LogExceptionToFile(Exception ex, MessageLevel messageLevel = MessageLevel.Error)
@@ -75,17 +104,26 @@
             m_eventLogger.LogExceptionToFile(ex, messageLevel);
         }
 
+        /// <summary>
+        /// Without an email logger the message is dropped, or logged to the file with a prefix when
+        /// redirection is on.
+        /// </summary>
         public void LogMessageToEmail(string message, MessageLevel messageLevel = MessageLevel.Information)
         {
             if (m_emailLogger != null)
             {
                 m_emailLogger.LogMessageToEmail(message, messageLevel);
             }
+            else if (m_redirectEmailToFile)
+            {
+                m_eventLogger.LogMessageToFile(RedirectedEmailPrefix + message, messageLevel);
+            }
         }
 
         /// <summary>
         /// MetadataHelper logs each skipped field through both this method and LogMessageToEmail,
-        /// so one warning reaches both channels.
+        /// so one warning reaches both channels. When email is redirected, the file logger gets it
+        /// twice, the second time with the redirection prefix.
         /// </summary>
         public void LogMessageToFile(string message, MessageLevel messageLevel = MessageLevel.Information)
         {
